Chapters only expose their first and last level numbers. Any screen that needs to know where a level sits inside its chapter has to redo the range arithmetic itself. Examples are laying out a chapter's level buttons, showing "level 3 of 8", or telling whether a level is the chapter's first. Off-by-one mistakes at the inclusive ends are easy to make there. The chapter table should answer these questions directly. It should give how many levels a chapter holds, whether it contains a given level, and a level's zero-based position within it. It should also map a position back to a level number, with a clear "not in this chapter" result for anything out of range.

Today a Chapter holds three private ints, chapterNum, firstLevel and lastLevel. It exposes them through read-only properties plus a Title string. The outer class answers two questions: GetChapter by number and GetChapterForLevel by level. The second one checks `level >= chapter.FirstLevel && level <= chapter.LastLevel` against each chapter in the dictionary. That inclusive test is the only place that knows how a level relates to a chapter's range, and it is buried inside the loop.

Callers already use GetChapterForLevel from the level select grid and the achievements code. Once they have a chapter, they can only reach the two endpoints. To place a level's button in a grid, or to decide whether a level is the third of eight, each caller has to subtract FirstLevel and remember to add one for the count. That is exactly where inclusive ranges cause trouble. Chapter 2 runs from 6 to 13, which is eight levels, not seven. So the gap is a missing set of position questions, and they belong on Chapter itself.

I want four things on Chapter. LevelCount is `lastLevel - firstLevel + 1`. ContainsLevel is the inclusive range test moved out of the loop. IndexOfLevel gives a zero-based position within the chapter. LevelAt is the inverse, turning a zero-based position back into a level number. Zero-based positions fit how a grid of buttons is usually indexed. Making LevelAt the exact inverse of IndexOfLevel keeps round trips honest.

For out-of-range inputs I need one sentinel. The class already signals "no such chapter" with null, but these return ints, and a nullable int would push null checks onto every caller. I also do not want to throw: GetChapter deliberately returns null rather than letting the dictionary indexer throw, so the file prefers quiet "not found" answers. I will add a public static int NOT_IN_CHAPTER = -1 next to FIRST_CHAPTER and LAST_CHAPTER, in the same non-readonly public static style. -1 can never be a valid level or position, since levels start at 1 and positions at 0.

Once ContainsLevel exists, GetChapterForLevel should call it instead of repeating the comparison. That keeps one definition of the inclusive range. The result does not change, because the two conditions are identical. The existing comment about non-overlapping ranges and levels 0 and 34 matching nothing stays true as written.

I also want a static convenience for the common case where a caller has only a level number. GetLevelIndexInChapter looks up the chapter with GetChapterForLevel. It returns NOT_IN_CHAPTER if that is null, and otherwise returns IndexOfLevel on it. Because it goes through GetChapterForLevel, InitChapters runs first, so the lazy build is respected without another call. The nested Chapter methods refer to NOT_IN_CHAPTER unqualified, the same way the constructor already touches the outer static finalGameLevel.

Here is level 13 under the present code. GetChapterForLevel returns chapter 2, and a caller wanting its position must compute 13 minus 6 on its own. With the new methods, GetLevelIndexInChapter(13) gives 7. Chapter 2's LevelCount gives 8, and LevelAt(7) on chapter 2 gives back 13. Level 14 resolves to chapter 3 at index 0, the boundary right after chapter 2 ends. Level 34 yields null from GetChapterForLevel both before and after. GetLevelIndexInChapter(34) gives -1.

For the edges of LevelAt, negative positions and positions at or beyond LevelCount return NOT_IN_CHAPTER. So on chapter 2, LevelAt(8) is -1 rather than 14, which belongs to chapter 3. IndexOfLevel on a level from another chapter also returns -1 rather than a negative or too-large offset. Chapter 1 at levels 1 to 5 has LevelCount 5. Chapter 5 at 26 to 33 has 8. These follow directly from the table in InitChapters.

Nothing existing changes shape. FIRST_CHAPTER, LAST_CHAPTER, GetChapter, GetChapterForLevel, and the Chapter properties keep their names and results. The existing expectations still hold: levels 13, 14 and 33 map to chapters 2, 3 and 5, levels 0 and 34 give null, and chapter 6 gives null. The comments need touching. The file header should mention position lookups, and the Chapter summary should say it converts between level numbers and positions. The new members get summaries that spell out the inclusive ends and the -1 result.

Tests should pin the boundaries on both sides. IndexOfLevel(6) and IndexOfLevel(13) on chapter 2 should give 0 and 7. IndexOfLevel(5) and IndexOfLevel(14) on chapter 2 should give -1. LevelAt(0), LevelAt(7), LevelAt(-1) and LevelAt(8) on chapter 2 should give 6, 13, -1 and -1. LevelCount for each chapter should come to 5, 8, 6, 6 and 8, which sum to 33. Finally, GetLevelIndexInChapter at 0, 1, 33 and 34 should give -1, 0, 7 and -1. A round-trip check over every level from 1 to 33 would confirm that LevelAt(IndexOfLevel(level)) on that level's chapter returns the level.

I am not exposing finalGameLevel or adding chapter navigation as part of this. Those are separate concerns, and the level select grid already handles next and previous with the FIRST_CHAPTER and LAST_CHAPTER comparisons.

@@ -1,6 +1,7 @@
 /*
  * Maps five fixed chapters onto contiguous level ranges and answers lookups by chapter number or
- * by level. The table is built lazily by InitChapters on the first lookup. Each Chapter
+ * by level, including where a level sits inside its chapter. The table is built lazily by
+ * InitChapters on the first lookup. Each Chapter
  * constructor raises the shared finalGameLevel to the highest last level seen, so after the build
  * it holds 33.
  */
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Holds one chapter's inclusive level range, so chapter 2 covers levels 6 through 13 with both
-    /// ends included.
+    /// ends included. It also converts between level numbers and zero-based positions within that
+    /// range, answering NOT_IN_CHAPTER for anything outside it.
     /// </summary>
     public class Chapter {
         private int chapterNum;
@@ -42,6 +44,40 @@
             get { return lastLevel; }
         }
 
+        // Both ends are included, so chapter 2 (6..13) holds 8 levels.
+        public int LevelCount {
+            get { return lastLevel - firstLevel + 1; }
+        }
+
+        /// <summary>
+        /// True when the level lies inside this chapter's inclusive range.
+        /// </summary>
+        public bool ContainsLevel(int level) {
+            return level >= firstLevel && level <= lastLevel;
+        }
+
+        /// <summary>
+        /// Zero-based position of the level inside this chapter, so level 6 is position 0 of
+        /// chapter 2 and level 13 is position 7. Levels outside the range give NOT_IN_CHAPTER.
+        /// </summary>
+        public int IndexOfLevel(int level) {
+            if (!ContainsLevel(level)) {
+                return NOT_IN_CHAPTER;
+            }
+            return level - firstLevel;
+        }
+
+        /// <summary>
+        /// Level number at a zero-based position, the inverse of IndexOfLevel. Positions below 0
+        /// or at LevelCount and beyond give NOT_IN_CHAPTER.
+        /// </summary>
+        public int LevelAt(int index) {
+            if (index < 0 || index >= LevelCount) {
+                return NOT_IN_CHAPTER;
+            }
+            return firstLevel + index;
+        }
+
         public string Title {
             get { return "Chapter " + chapterNum; }
         }
@@ -50,6 +86,9 @@
     public static int FIRST_CHAPTER = 1;
 
     public static int LAST_CHAPTER = 5;
+
+    // Returned by position lookups for a level or index that no chapter range covers.
+    public static int NOT_IN_CHAPTER = -1;
 
 	private static Dictionary<int, Chapter> chapters;
     private static int finalGameLevel;
@@ -88,11 +127,23 @@
         // The ranges do not overlap, so at most one chapter matches and enumeration order cannot
         // change the result; level 0 or 34 matches none and yields null.
         foreach (Chapter chapter in chapters.Values) {
-            if (level >= chapter.FirstLevel && level <= chapter.LastLevel) {
+            if (chapter.ContainsLevel(level)) {
                 return chapter;
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Zero-based position of a level within whichever chapter holds it, or NOT_IN_CHAPTER when
+    /// no chapter does (for example level 0 or 34).
+    /// </summary>
+    public static int GetLevelIndexInChapter(int level) {
+        Chapter chapter = GetChapterForLevel(level);
+        if (chapter == null) {
+            return NOT_IN_CHAPTER;
+        }
+        return chapter.IndexOfLevel(level);
+    }
 }
